The audio input contract mixes two jobs: describing an input (ids, mix visibility, level meter) and managing its plug-in configurations. The plug-in members are even split in two by the level meter. Code that only works with plug-ins has to depend on the whole input. Make the plug-in side usable as a contract of its own, while everything that takes an audio input today keeps compiling and behaving the same.

IAudioInputModel puts everything about an input into one flat list. After IsHiddenFromMixes come the predefined, user and combined plug-in configuration lists and PluginConfigsLock. Then AudioLevel and its two events cut in, and only after them do AddPlugin and RemovePlugin continue the plug-in side. ToInputSetting, which describes the input as a whole, sits behind LoadPlugins at the very end. A reader has to work out which members belong together, and a helper that only touches plug-ins has no narrower type to ask for.

I want the plug-in members in an interface of their own, IAudioInputPluginConfigurations, which IAudioInputModel inherits. The lists, the lock and the operations on them stay next to each other, because code that walks the lists probably needs the lock as well, and separating them would invite mistakes. The level meter and ToInputSetting move up into the input's own part. I considered only reordering the members, but that leaves plug-in code tied to the full input. Splitting off the level meter as well would be possible, yet it is three members and nothing here suggests a need for it. Both interfaces stay in the same file, since one is simply a part of the other.

For callers, inheritance keeps the surface whole. The plug-in host service calls input.AddPlugin(filterConfig) and tests the bool. Under the present lines that call binds to a member declared on IAudioInputModel; under the new lines it binds to the same signature inherited from IAudioInputPluginConfigurations, reaches the same implementation and gives the same bool. Subscribing with input.LevelMeterUpdated += OnLevelMeterUpdate is untouched in meaning, because the event is still declared on IAudioInputModel. What is new is that a method needing only AddPlugin or PluginConfigsLock can take the narrower type, and an existing IAudioInputModel converts to it implicitly.

Two edge cases deserve a look. An explicit implementation written as IAudioInputModel.AddPlugin would stop compiling, because the member is now declared on the base interface. AudioInputModel implements its plug-in methods publicly as far as I know, so this probably affects nobody, but a full build has to confirm it. Reflection differs too: typeof(IAudioInputModel).GetMethod("AddPlugin") finds the method today and returns null afterwards, since a lookup on an interface type skips inherited interfaces. I don't expect such lookups here, though a quick search is worthwhile. Assemblies compiled against the old shape also need rebuilding together with this one.

No signature, nullability or return type changes, so the build is the main check. A small test can still pin the relationship: take a concrete input as IAudioInputModel, assign it to an IAudioInputPluginConfigurations variable, add a configuration through the narrow reference, and check that the same configuration appears in UserAudioPluginConfigurations through the wide one. It should also check that PluginConfigsLock is the same object through both references, because locking only works if both views share it.

@@ -13,7 +13,11 @@
 
 namespace Obvoto.WaveLink.AppLogic.Models.Configuration.AudioInput;
 
-public interface IAudioInputModel : IIOAudioDevice, INotifyUpdated
+/// <summary>
+/// One audio input with its ids, device kinds, mix visibility and level meter. The plug-in
+/// configurations it holds are described by <see cref="IAudioInputPluginConfigurations"/>.
+/// </summary>
+public interface IAudioInputModel : IIOAudioDevice, INotifyUpdated, IAudioInputPluginConfigurations
 {
     AudioInputId InputId { get; }
 
@@ -26,6 +30,19 @@
 
     bool IsHiddenFromMixes { get; set; }
 
+    AudioLevel AudioLevel { get; }
+    event EventHandler<AudioLevel>? LevelMeterUpdated;
+    event EventHandler<AudioLevel>? LevelMeterUnduckedUpdated;
+
+    (string, InputSettings) ToInputSetting();
+}
+
+/// <summary>
+/// The plug-in side of an audio input: its predefined and user plug-in configurations, the lock
+/// that guards them, and the operations that change them by configuration id.
+/// </summary>
+public interface IAudioInputPluginConfigurations
+{
     IReadOnlyList<EWLWFilterConfiguration> PredefinedAudioPluginConfigurations { get; }
 
     ReadOnlyObservableCollection<EWLWFilterConfiguration> UserAudioPluginConfigurations { get; }
@@ -35,10 +52,6 @@
     /// with the plug-in configuration lists.
     /// </summary>
     System.Threading.Lock PluginConfigsLock { get; }
-
-    AudioLevel AudioLevel { get; }
-    event EventHandler<AudioLevel>? LevelMeterUpdated;
-    event EventHandler<AudioLevel>? LevelMeterUnduckedUpdated;
 
     bool AddPlugin(EWLWFilterConfiguration pluginConfig);
 
@@ -60,6 +73,4 @@
     /// The parameter is nullable, so callers may pass null instead of a settings list.
     /// </summary>
     void LoadPlugins(IEnumerable<AudioPluginsSettings>? audioPluginConfigurations);
-
-    (string, InputSettings) ToInputSetting();
 }
